Once an InternalIdProcessor is loaded, there is no safe way to give it a changed processor xml. Loading again works directly on the list that serves lookups and updates, so a bad xml can disturb a running component.

Let the owner swap in a new set of processors on the same instance, reusing the configuration from the first load. The new set should take over only if it loads successfully; otherwise the old one stays. The error handler must survive the swap, and updates must keep running. Existing loading keeps its results, though setting the error handler may now wait for a load in progress.

Load hands the xml to internalIdProcessors_.Load, and internalIdProcessors_ is the same object that GetProcessor, ErrorEventHandler and ProcessUpdateInternalId use. For the first load that is fine. For a second one, the live list is also the work area: whatever the list processor does with a faulty xml, it does to the object that is answering lookups and handling updates at that moment.

The only other route today is for the owner to build a second InternalIdProcessor, load it, set the error handler again and make every holder of the old reference take the new one. That is a lot of work for what is really a change of settings, and it moves knowledge about this class into its owner.

I want a separate public method, Reload, that takes just the new xml. I considered making Load itself replace the list, but I don't want to redefine a second Load call. Whether it adds to the earlier processors or replaces them is decided inside ListProcessor, and some owner may call it twice on purpose. Load therefore keeps calling the same object with the same arguments and returns the same result.

Reload builds a fresh ListProcessor with the same tracer, loads the xml into it and assigns it to internalIdProcessors_ only when that load returns true. The live list is never passed to the loading code. A false result is returned to the caller with nothing swapped, and an exception goes through with nothing swapped either. This is simpler than trying to undo a partial load, for which I know of no operation on the list.

The processors need the same context they had at first. Load has that dictionary in hand, including the one it creates when the caller passes null, which the caller could not supply again. So Load remembers it in loadConfig_. It does so before loading starts, because an owner whose first xml is refused should be able to follow up with a corrected one through Reload. If Load has never got that far, there is no context, and Reload throws InvalidOperationException instead of guessing at an empty one.

There is a trap in building the list on the side. Processors can reach this instance through the configuration and may ask it for a sibling by name while they are being loaded. If GetProcessor always answered from the live list, a new processor could pick up the outgoing instance of its sibling and keep it after the swap. That would be a quiet and unpleasant bug, since both objects look valid.

I solve that by letting the answer depend on who asks. During a Reload the loading thread is recorded, and a small private property returns the incoming list for that thread and the live list for every other one. The alternative of putting the new list in place early and restoring the old one on failure would give siblings the right answer, but updates on other threads would run against a half-filled list. The thread comparison needs no further synchronisation: a thread can only match the field if it wrote itself there.

The error handler is copied to the new list before loading, so it is attached from the beginning. A handler set by another thread between the copy and the swap would otherwise land on the outgoing list and vanish. The setter therefore takes the same lock as Load and Reload. The price is that setting a handler from another thread waits until a running load ends, which also holds for a plain Load. I accept that, because handlers are probably attached once at start-up. A loader that blocked on another thread setting the handler would deadlock, but that seems an unlikely design.

Updates take no lock. ProcessUpdateInternalId reads internalIdProcessors_ once and calls Process on what it got, so an update that overlaps a swap finishes with the processors it began with, and the next one uses the new set. The field becomes volatile so that other threads see the replacement promptly. Processing deliberately uses the live list even on the loading thread, because a partly loaded set should not handle updates.

Take an owner whose first xml declares processors named A and B, and who then wants to switch to an xml declaring only B. With the present lines the second xml goes into the list that already holds A and B, and the outcome for A is whatever ListProcessor makes of it. With Reload returning true, GetProcessor("A") gives null and GetProcessor("B") gives a new object.

If instead that second xml is refused, Reload returns false, and GetProcessor("A") and GetProcessor("B") still return the very objects they returned before. Under the present lines a false from the second Load says nothing about what is left in the list, since the loading ran on the live object itself.

Some limits belong in the comments. A caller that keeps a processor it got from GetProcessor still holds the old one after a swap, so it should look it up again. Also, a processor that calls Reload while it is itself being reloaded would start the whole thing over from inside, so that case throws InvalidOperationException. Both exceptions leave the live list alone.

Two things still have to be checked against the plug-ins. The outgoing processors are simply dropped, so one that owns a timer or a handle would need its own way to stop. And the configuration dictionary is shared between loads, so a processor that adds its own entry under a fixed key has to tolerate finding it there the second time. Neither affects owners that only ever call Load.

Tests should pin down that a successful Reload changes what GetProcessor returns and keeps the error handler, and that a false result and an exception each leave the previous instances in place. One test processor should look up a sibling while it is being reloaded and must get the new one, while a second thread asking at that moment gets the old one. Further cases are Reload before Load, Reload after a refused Load, Reload after a Load with a null config, and an update held open across a swap.

@@ -3,6 +3,7 @@
 using System.Xml;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 
 using Caltavex.Utils.Collections;
 using Caltavex.Utils.Trace;
@@ -24,13 +25,32 @@
 	///			&lt;/plugInProcessor&gt;
 	///		&lt;/plugInProcessors&gt;
 	///	&lt;/plugInProcessorsConfig&gt;
+	///
+	///	Load reads the first xml. Reload replaces the processors of a running instance
+	///	with those of another xml of the same form.
 	/// </summary>
 	public class InternalIdProcessor {
 		#region Members
 		/// <summary>
 		/// lists processors consumers
 		/// </summary>
-		protected ListProcessor internalIdProcessors_;
+		protected volatile ListProcessor internalIdProcessors_;
+		/// <summary>
+		/// serializes Load, Reload and changes of the error handler
+		/// </summary>
+		private readonly object loadLock_ = new object();
+		/// <summary>
+		/// the configuration last given to Load, null before that
+		/// </summary>
+		private IDictionary<string, object> loadConfig_;
+		/// <summary>
+		/// the list being filled by Reload, null when none is running
+		/// </summary>
+		private ListProcessor loadingProcessors_;
+		/// <summary>
+		/// the thread running Reload, null when none is running
+		/// </summary>
+		private Thread loadingThread_;
 		/// <summary>
 		/// tracer instance
 		/// </summary>
@@ -60,7 +80,7 @@
 		/// Loads the list of processors
 		/// </summary>
 		/// <param name="processorsConfig">The xml to load the plug-ins from</param>
-		/// <param name="config">The processor's context</param>
+		/// <param name="config">The processor's context, used again by Reload</param>
 		/// <param name="internalIdProcessorConfigKey">The key to access the instance in the configuration with</param>
 		/// <returns>Whether loading was successful</returns>
 		public bool Load(XmlElement processorsConfig, System.Collections.Generic.IDictionary<string, object> config, string internalIdProcessorConfigKey) {
@@ -80,17 +100,61 @@
 			// the new dictionary is seen only by the processors, not the caller.
 			config[internalIdProcessorConfigKey] = this;
 			
-			// The result of loading is returned as is, without further checking.
-			return internalIdProcessors_.Load(processorsConfig, config);
+			lock (loadLock_) {
+				// Kept even if loading fails, so Reload can follow with a corrected xml.
+				loadConfig_ = config;
+
+				// The result of loading is returned as is, without further checking.
+				return internalIdProcessors_.Load(processorsConfig, config);
+			}
 		}
 
 		/// <summary>
 		/// Returns the processor whose name is the input
 		/// </summary>
 		/// <param name="name">The name of the processor</param>
-		/// <returns>A processor or null if not found</returns>
+		/// <returns>A processor or null if not found. After a Reload it has to be looked up again.</returns>
 		public IListProcessor GetProcessor(string name) {
-			return internalIdProcessors_.GetProcessor(name);
+			return VisibleProcessors.GetProcessor(name);
+		}
+
+		/// <summary>
+		/// Replaces the processors with those of another xml, using the configuration given to Load.
+		/// The present processors stay in use until the new ones are loaded, and are kept if
+		/// loading fails or throws.
+		/// </summary>
+		/// <param name="processorsConfig">The xml to load the new plug-ins from</param>
+		/// <returns>Whether the processors were replaced</returns>
+		public bool Reload(XmlElement processorsConfig) {
+			if (processorsConfig == null) {
+				throw new ArgumentNullException("processorsConfig");
+			}
+
+			lock (loadLock_) {
+				if (loadConfig_ == null) {
+					throw new InvalidOperationException("Load must be called before Reload");
+				}
+				// The lock lets its own thread in again, so this is a processor calling back.
+				if (loadingThread_ != null) {
+					throw new InvalidOperationException("Reload is already running");
+				}
+
+				ListProcessor replacement = new ListProcessor(tracer_);
+				replacement.ErrorEventHandler = internalIdProcessors_.ErrorEventHandler;
+
+				loadingProcessors_ = replacement;
+				loadingThread_ = Thread.CurrentThread;
+				try {
+					if (!replacement.Load(processorsConfig, loadConfig_)) {
+						return false;
+					}
+					internalIdProcessors_ = replacement;
+					return true;
+				} finally {
+					loadingThread_ = null;
+					loadingProcessors_ = null;
+				}
+			}
 		}
 		#endregion
 
@@ -100,9 +164,22 @@
 		/// An event handler to notify parent component of errors in the processing of internal ids
 		/// </summary>
 		public ListProcessor.ProcessingErrorEventHandler ErrorEventHandler {
-			// ErrorEventHandler passes straight through to the underlying list processor.
-			get { return internalIdProcessors_.ErrorEventHandler; }
-			set { internalIdProcessors_.ErrorEventHandler = value; }
+			// ErrorEventHandler passes through to the underlying list processor. The setter waits
+			// for a running Load or Reload, so the handler is not lost with an outgoing list.
+			get { return VisibleProcessors.ErrorEventHandler; }
+			set {
+				lock (loadLock_) {
+					VisibleProcessors.ErrorEventHandler = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The list in use or, for the thread running Reload, the list being loaded, so that
+		/// new processors find each other and not the ones they replace
+		/// </summary>
+		private ListProcessor VisibleProcessors {
+			get { return loadingThread_ == Thread.CurrentThread ? loadingProcessors_ : internalIdProcessors_; }
 		}
 		#endregion
 
@@ -120,6 +197,8 @@
 			// context and their own state.
 			IList returnList = new ArrayList();
 			
+			// Always the list in use, never one still loading. An update that overlaps a Reload
+			// finishes with the processors it started with.
 			internalIdProcessors_.Process(returnList,context);
 		}
 		#endregion
